A traced socket loses its identity in trace output just when we need it. Once the socket has been collected, its description is only "Socket[unconnected]", with no byte counts. If it is first described before connecting, or only after it closes, it stays "unconnected" for good. Leaked or short-lived connections therefore can't be matched to a peer. Once a connection has been seen, its description should keep naming it and showing its traffic after the socket is gone. Code holding the wrapper should also be able to read the remote address, remote port and local port then.

The trouble sits in ToString. It fetches the socket first, and if getSocket returns null it answers getSocketName(null), which is the bare text "Socket[unconnected]". That happens even when the name field was already filled by an earlier call, and even though socketState still holds readBytes and writeBytes. So the moment the socket is collected, everything the wrapper knew about the connection vanishes from the output.

The second fault is in how name is filled. The comment says it comes from the first connected socket, but the code stores whatever getSocketName returns on the first call where the socket is reachable. For a socket that has not connected yet, or has already closed, that is "Socket[unconnected]", and since name is then not null it is never computed again. A passing failure that yields "Socket[unknown]" sticks in the same way.

Take a socket that connects from local port 50000 to 127.0.0.1 port 80, reads 10 bytes and writes 20. If it is described while connected, the present code gives "Socket[addr=127.0.0.1:80,port=80,localport=50000](IN: 10 bytes, OUT: 20 bytes)". After the socket object is collected, the same wrapper gives "Socket[unconnected]". With the endpoints remembered, the second call returns the same full text as the first, because neither the name nor the counters depend on the socket being reachable.

Now take a wrapper that is described once before the connect. Today the first call gives "Socket[unconnected](IN: 0 bytes, OUT: 0 bytes)", and after connecting and moving the same traffic it still says "Socket[unconnected](IN: 10 bytes, OUT: 20 bytes)". Under the new code the first answer is identical, since nothing has been learned yet, but the later one carries the full name, because a failed attempt is no longer stored.

The smallest repair would be to keep the name string and only store it when it looks good. I don't like that, because it means comparing against the fallback texts to decide whether a name is real, and it leaves callers with nothing but a formatted string to parse if they want the peer. What has to survive is the connection's identity: remote address, remote port, local port, and the name derived from them. A small immutable private class, SocketEndpoints, holds exactly those four values, and a null reference means that no connection has been seen yet.

Another option would be to hold on to the socket itself, or to its IPEndPoint objects. Holding the socket is out of the question: the wrapper goes through inner and checks IsAlive precisely so that the target can go away, and a strong reference would keep alive the object being watched. IPEndPoint objects are mutable and may be shared with the application, so I copy plain strings and ints out of them instead.

When to learn the endpoints matters as much as where to keep them. Relying on ToString alone would leave the case where a socket is first described only after it has closed. The constructor receives the socket directly, so it tries there first and covers wrappers made around an already connected socket. IsAlive is the other natural moment: when it is about to answer true it has just seen Connected be true, so it asks for the endpoints before returning. Its result is still exactly what Connected said.

That still leaves a gap I accept. If a socket is wrapped before connecting, and it connects and closes without anyone calling IsAlive, ToString or the new properties in between, there is nothing to remember and it is still described as unconnected. Closing that gap would need a hook at the connect itself, which does not belong in this class.

All lazy reads go through one private method, getEndpoints. It returns what is stored, and otherwise tries the socket and stores the result only if it is not null. The local variable is deliberate. Trace output and liveness checks probably run on different threads, and if one thread fails to read while another succeeds, the failing one must not overwrite a good value with null. Two successful reads of the same connection store equal contents, so I don't need a lock.

Reading must never throw into the application, least of all from the constructor, which probably runs inside traced calls. The socket can close between the Connected check and the endpoint properties, and those properties can then throw. The read method therefore keeps the check and both endpoint reads inside one try block and turns any failure into null. It does the same for a null socket and for endpoints that are not IPEndPoint, so a non-IP socket simply has no remembered endpoints.

getSocketName keeps its own behaviour because it distinguishes "unconnected" from "unknown", which a null result can't. Only the text building moves into SocketEndpoints, so the live name and the remembered name can't drift apart. The format stays the same, including the port showing up both in the addr part and in the port field. If the local endpoint is not an IPEndPoint, reading its port still throws inside the existing try block and still ends in "Socket[unknown]".

In ToString the remembered name wins when there is one. Otherwise the method falls back to the old path: a missing socket gives the bare "Socket[unconnected]", and a reachable one gives the result of getSocketName followed by the counters. A wrapper that never saw a connection therefore reads exactly as it does today. The first connection seen stays the one that is named, so a socket object reconnected to another peer keeps its first identity, just as the cached name does now once it holds a connected name.

For code that holds the wrapper I add three read-only properties, RemoteAddress, RemotePort and LocalPort. They go through the same method, so they learn the endpoints if nobody has yet, and they keep answering after the socket is closed or collected. Before any connection has been seen they return an empty string or 0, which fits the way the class prefers fixed fallback values to exceptions.

Tests should use a loopback listener and check four things. A wrapper built on a connected socket should give the same full description before and after Close, with the three properties agreeing with the ports used. A wrapper described before connecting should pick up the name once connected. One whose IsAlive was called while connected and which is first described after closing should still name the peer. And a socket that never connects should keep "Socket[unconnected]" with its zero counters. The collected case is harder to force reliably, but a test that drops the socket in a separate method and runs a collection should see the name and the counts survive.

@@ -4,7 +4,9 @@
  * constructor links the state back to this wrapper, so either side can reach the other. The socket
  * itself is fetched through the base class's inner reference on each call, so every member that
  * needs it must handle the socket no longer being available. The static helpers turn disconnected
- * or failing sockets into fixed fallback values instead of throwing.
+ * or failing sockets into fixed fallback values instead of throwing. The endpoints of the first
+ * connection seen are copied into the wrapper, so the description and the endpoint properties keep
+ * identifying that connection after the socket was closed or collected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
             this.socketState = socketState;
             // Back-link so code holding only the SocketState can find this wrapper.
             this.socketState.infoSocket = this;
+            // Stays null for a socket that is not connected yet; getEndpoints tries again later.
+            this.endpoints = SocketEndpoints.read(o);
         }
 
         /// <summary>
@@ -78,15 +82,36 @@
         }
 
         /// <summary>
+        /// Returns the remembered endpoints, reading them from the socket while none are known.
+        /// Null means that no connection has been seen so far.
+        /// </summary>
+        private SocketEndpoints getEndpoints()
+        {
+            SocketEndpoints known = endpoints;
+            if(known == null)
+            {
+                known = SocketEndpoints.read(this.getSocket());
+                // Never store a failed read, another thread may have succeeded meanwhile.
+                if(known != null) endpoints = known;
+            }
+            return known;
+        }
+
+        /// <summary>
         /// Live means the socket is still reachable and also reports itself as connected.
         /// </summary>
         public override bool IsAlive()
         {
             Socket sock = this.getSocket();
             if(sock == null) return false; 
-            return sock.Connected;
+            if(!sock.Connected) return false;
+            // The socket is known to be connected here, so use the chance to learn its endpoints.
+            getEndpoints();
+            return true;
         }
         private readonly SocketState socketState;
+        // Endpoints of the first connection seen, null until then.
+        private SocketEndpoints endpoints;
 
         public long ReadBytes
         {
@@ -102,18 +127,53 @@
                 return socketState.writeBytes;
             }
         }
-        private string name;
+
+        /// <summary>
+        /// Remote address of the first connection seen, still available after the socket is gone.
+        /// Empty while no connection has been seen; the two ports below are 0 in that case.
+        /// </summary>
+        public string RemoteAddress
+        {
+            get
+            {
+                SocketEndpoints known = getEndpoints();
+                return known == null ? "" : known.Address;
+            }
+        }
+        public int RemotePort
+        {
+            get
+            {
+                SocketEndpoints known = getEndpoints();
+                return known == null ? 0 : known.Port;
+            }
+        }
+        public int LocalPort
+        {
+            get
+            {
+                SocketEndpoints known = getEndpoints();
+                return known == null ? 0 : known.LocalPort;
+            }
+        }
+
         public override String ToString()
         {
-            Socket sock = this.getSocket();
-            if(sock == null)
-            {
-                return getSocketName(null);
-            }
-            // The name is computed once from the first connected socket and reused afterwards;
+            // The name of the first connection seen is reused afterwards, even without a socket;
             // only the byte counts are refreshed per call, e.g.
             // "Socket[addr=...,port=...,localport=...](IN: 10 bytes, OUT: 20 bytes)".
-            if(name == null) name = getSocketName(sock);
+            SocketEndpoints known = getEndpoints();
+            string name;
+            if(known != null)
+            {
+                name = known.Name;
+            }
+            else
+            {
+                Socket sock = this.getSocket();
+                name = getSocketName(sock);
+                if(sock == null) return name;
+            }
             StringBuilder builder = new StringBuilder();
             builder.Append(name);
             builder.Append("(");
@@ -166,17 +226,7 @@
             {
                 IPEndPoint vSocketAddress = socket.RemoteEndPoint as IPEndPoint;
                 if (vSocketAddress == null) return "Socket[unconnected]";
-                StringBuilder builder = new StringBuilder();
-                builder.Append("Socket[addr=");
-                // IPEndPoint text already includes the port, so the port appears both here and in
-                // the port field.
-                builder.Append(vSocketAddress.ToString());
-                builder.Append(",port=");
-                builder.Append(vSocketAddress.Port);
-                builder.Append(",localport=");
-                builder.Append((socket.LocalEndPoint as IPEndPoint).Port);
-                builder.Append("]");
-                return builder.ToString();
+                return new SocketEndpoints(vSocketAddress, socket.LocalEndPoint as IPEndPoint).Name;
             }
             catch(Exception)
             {
@@ -185,5 +235,48 @@
 			// endpoint.
 			return "Socket[unknown]";
 		}
+
+        /// <summary>
+        /// Immutable copy of the endpoints of one connection. Holds only plain values, so it keeps
+        /// neither the socket nor its endpoint objects alive.
+        /// </summary>
+        private sealed class SocketEndpoints
+        {
+            public readonly string Address;
+            public readonly int Port;
+            public readonly int LocalPort;
+            public readonly string Name;
+
+            public SocketEndpoints(IPEndPoint remote, IPEndPoint local)
+            {
+                Address = remote.Address.ToString();
+                Port = remote.Port;
+                LocalPort = local.Port;
+                // IPEndPoint text already includes the port, so the port appears both there and in
+                // the port field.
+                Name = "Socket[addr="+remote.ToString()+",port="+Port.ToString()
+                    +",localport="+LocalPort.ToString()+"]";
+            }
+
+            /// <summary>
+            /// Returns null when the socket is missing, not connected, not an IP socket, or fails
+            /// while being read.
+            /// </summary>
+            public static SocketEndpoints read(Socket socket)
+            {
+                try
+                {
+                    if(socket == null || !socket.Connected) return null;
+                    IPEndPoint remote = socket.RemoteEndPoint as IPEndPoint;
+                    IPEndPoint local = socket.LocalEndPoint as IPEndPoint;
+                    if(remote == null || local == null) return null;
+                    return new SocketEndpoints(remote, local);
+                }
+                catch(Exception)
+                {
+                }
+                return null;
+            }
+        }
     }
 }
